A row flagged for removal at an unlucky moment during a refresh pass can vanish from the tracked downloads while staying in the visible list for good. Every row that leaves the tracked list should also leave the view, so no dead entries linger.

A refresh pass handles removal in two separately locked steps. The first runs on the dispatcher, takes flagged rows out of the view and renumbers the rest, and ends with ExitUpgradeableReadLock. Only then does the loop take the write lock and call fileList.RemoveAll(x => x.ToRemove). Between those two points nothing guards the ToRemove flags, so anything that flags a row there, probably a delayed clear or the closing handler, gets in. RemoveAll evaluates the flag afresh and drops that row from fileList although the view step never dealt with it. Later passes look for flagged rows in fileList, so nothing takes the row out of the view any more, and a view that is never empty probably keeps the window from hiding.

Take rows A, B and C, with B flagged just after the dispatcher step. Under the present lines the view still holds A, B and C while fileList becomes A and C; C also keeps its old number, because no renumbering saw B go. With the removal inside the first step, B's flag either arrives before the lock is taken, and both lists lose B together, or it has to wait, and both lists keep B until the next pass. If B is flagged before the pass starts, both versions end with A and C on both sides.

I move RemoveAll to the end of the dispatcher action, still inside the upgradeable lock that covers the view removal. A thread holding that lock can step up to the write lock, and no other writer can enter meanwhile, so the flags RemoveAll reads are the ones the loop acted on. Remembering the removed rows in a separate list and deleting exactly those later would also work, but it needs extra state and leaves the two lists out of step for a while. The call has to stay after the loop, since renumbering relies on flagged items still holding their positions. It runs only when deleteCount is above zero, so a pass with nothing to remove never asks for the write lock here.

The cost is a slightly longer hold on the UI thread, which is one list sweep. The summary of the loop describes dropping from fileList as a later step, so it needs rewording. A test should flag a row right after the dispatcher action returns and check that it is still in both lists, then run another pass and check that it is gone from both and the rows behind it are renumbered.

@@ -223,9 +223,9 @@
 
         /// <summary>
         /// Refresh loop, woken by updateUiEvent. Each pass removes rows flagged ToRemove from the
-        /// view and renumbers the rest, then drops them from fileList and flags rows at 100 percent
-        /// for the next pass. It then schedules a hide if the view is empty and pushes adds and
-        /// refreshes to the view.
+        /// view and from fileList under one lock, renumbering the rest, and flags rows at 100
+        /// percent for the next pass. It then schedules a hide if the view is empty and pushes adds
+        /// and refreshes to the view.
         /// </summary>
         private void RefreshUiThread()
         {
@@ -265,24 +265,27 @@
                                 }
                             }
                         }
+                        // Runs after the loop, whose renumbering relies on the flagged items still
+                        // holding their positions, but under the same lock, so a row flagged
+                        // meanwhile cannot leave fileList while it stays in the view.
+                        if (deleteCount > 0)
+                        {
+                            readerWriterLock.EnterWriteLock();
+                            try
+                            {
+                                fileList.RemoveAll(x => x.ToRemove);
+                            }
+                            finally
+                            {
+                                readerWriterLock.ExitWriteLock();
+                            }
+                        }
                     }
                     finally
                     {
                         readerWriterLock.ExitUpgradeableReadLock();
                     }
                 }), DispatcherPriority.Normal);
-
-                readerWriterLock.EnterWriteLock();
-                try
-                {
-                    // Runs after the dispatcher step, whose renumbering relied on the flagged
-                    // items still holding their positions.
-                    fileList.RemoveAll(x => x.ToRemove);
-                }
-                finally
-                {
-                    readerWriterLock.ExitWriteLock();
-                }
 
                 readerWriterLock.EnterUpgradeableReadLock();
                 try
